A sensor's alarm inputs say which inputs take part in a rule, but RawSensor treats them as a strict sequence. Two sensors with the same inputs picked in a different order, or with one id repeated, compare as different, so an unchanged rule can look modified. Repeated ids are also copied along and sent back to the server. Setting the inputs to null leaves a sensor that cannot be copied. Order and repeats should not matter when comparing, each id should be read, copied and sent once in its existing order, and null should mean no inputs.

The alarm inputs of a sensor answer one question: which inputs belong to this rule. Nothing in these lines gives a meaning to the position of an id or to an id that occurs twice. Elsewhere, UIRule checks inputs of another rule with Contains, which is also a membership question. Yet the class handles the list as a plain sequence everywhere, and that mismatch is the cause of the first two of the three weaknesses I want to fix here.

The comparison is the most noticeable one. When the usage value is non-zero, IsEqual asks AreSameInputs, which ends in SequenceEqual. The comment above the call even states that [1, 2] and [2, 1] count as different. UIRule relies on IsEqual to decide whether two rules have different sensors, so a user who clears input 1 and selects it again probably ends up with the same choice in another order, and the rule then counts as changed.

Take usage 1 on both sides with the same source id, and inputs [1, 2] against [2, 1]. Today SequenceEqual stops at the first pair, 1 against 2, and IsEqual returns false. With the new comparison both lists have two distinct ids, 1 and 2 are each found in the other list, and IsEqual returns true. Inputs [1, 2] against [1, 3] still give false, because 2 is missing on the other side, and [1, 2] against [1] gives false on the counts.

Repeats need care in that comparison. Checking raw counts plus membership would get [1, 1, 2] against [1, 2] wrong, since three is not two, and would accept [1, 1, 2] against [1, 2, 3], since every id of the first occurs in the second. So I reduce both sides to distinct ids before counting. The first pair then becomes two against two and matches, and the second becomes two against three and does not.

The second weakness is that repeats travel. The constructor that reads a ServerRuleSensor adds every id it finds, the copy constructor adds every id of its source, and CreateServerRuleSensor writes an array as long as the list. With ids 3, 3, 5 from the server, the sensor holds three entries and hands three back. Under the new lines it holds [3, 5] and sends 3, 5. If only the comparison ignored repeats, two sensors that are equal could still produce different arrays.

I keep the ids in the order in which they first appear instead of sorting them. Sorting would make the comparison a plain SequenceEqual again, but it would also reorder what goes to the server and what callers read through AlarmInputs, and nobody needs that. An array without repeats therefore goes out exactly as it does now, and one with repeats only loses the later copies. Because the order is part of the promise, I prefer a small explicit loop to LINQ's Distinct, whose documentation does not guarantee any order.

The third weakness is null. The AlarmInputs setter accepts it and stores it, and the class then disagrees with itself. AreSameInputs has a branch for it, CreateServerRuleSensor has a check for it, but the copy constructor runs a foreach over sensor._alarmInputs and throws a NullReferenceException. UIRule copies its sensor in this way, so a null that gets in through the setter surfaces far from the place that caused it.

I would rather settle null where it enters than teach the copy constructor one more check. If the setter puts an empty list in place of null, the other members can rely on having a list, and the null branches in AreSameInputs and CreateServerRuleSensor have nothing left to do. Callers notice two consequences. Reading AlarmInputs after setting null gives an empty list, and CreateServerRuleSensor assigns an empty array in that case, where today it leaves alarmInputIds untouched. Null and an empty list also compare as equal.

It is tempting to drop repeats in the setter as well, but I leave that alone. Today the setter keeps the very list it is given, and the getter hands the same list out, so a caller that holds on to it and adds an input later changes the sensor. Storing a cleaned copy would quietly break that link. For the same reason the setter alone could not guarantee distinct ids, since anybody can add to the list afterwards. That is why CreateServerRuleSensor reduces the ids itself at the moment it builds the array.

The copy constructor must keep its own guarantee that two sensors never share a list. The helper always builds a new list, so assigning its result preserves that, and a null source sensor still leaves the empty list created at the start. The one visible difference is that a copy of a sensor with repeated inputs has a shorter list than its source. The two still compare as equal, which is what matters for a copy.

The usage value keeps its role. IsEqual still looks at the inputs only when usage is non-zero, and in the reading constructor the check for a non-null, non-empty array stays in front, so dropping repeats can never turn a filled array into an empty one and lead into the else branch. The helper searches its result with Contains for each id, which is quadratic, but a camera probably has only a handful of inputs, so a hash set would add weight without a benefit. The comments on order and copying have to follow the new behaviour.

Tests should pin down the comparison with non-zero usage: reordered ids equal, [1, 1, 2] equal to [1, 2] in both directions, and [1, 1, 2] different from [1, 2, 3]. A round trip of ids 3, 3, 5 should give 3, 5 in that order, and 5, 3 should come back unsorted. Setting AlarmInputs to null should allow copying, comparing and creating a server sensor with an empty array. One more test should add an id to a list after assigning it and see that id in the created sensor.

@@ -2,6 +2,8 @@
  * Wraps the sensor part of an alarm rule: a source object id, an alarm-input usage value and a
  * list of alarm input ids. It is read from a ServerRuleSensor, copied from another RawSensor,
  * compared with IsEqual and turned back into a ServerRuleSensor by CreateServerRuleSensor.
+ * The input ids are treated as a set: their order and repeated ids carry no meaning, and a
+ * missing list is the same as an empty one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +32,8 @@
 	        {
 		        if (sensor.alarmInputIds != null && sensor.alarmInputIds.Length > 0)
 		        {
-			        foreach (var input in sensor.alarmInputIds)
-			        {
-				        _alarmInputs.Add(input);
-			        }
+			        // The server may repeat an id; each one is kept once.
+			        _alarmInputs = DistinctInputs(sensor.alarmInputIds);
 		        }
 		        else
 		        {
@@ -53,16 +53,13 @@
 		{
 			_alarmInputs = new List<int>();
 
-			// A null source yields an empty list with default id and usage; inputs are copied one
-			// by one so the two sensors never share a list.
+			// A null source yields an empty list with default id and usage; the distinct inputs
+			// go into a new list so the two sensors never share one.
 			if (sensor != null)
 			{
 				_soiId = sensor._soiId;
 				_alarmInputUsage = sensor._alarmInputUsage;
-				foreach (var input in sensor._alarmInputs)
-				{
-					_alarmInputs.Add(input);
-				}
+				_alarmInputs = DistinctInputs(sensor._alarmInputs);
 			}
 		}
 
@@ -71,14 +68,9 @@
 		    ServerRuleSensor newSensor = new ServerRuleSensor();
 			newSensor.soiId = SoiId;
 		    newSensor.alarmInputUsage = AlarmInputUsage;
-			if (_alarmInputs != null)
-			{
-				newSensor.alarmInputIds = new int[_alarmInputs.Count];
-				for (int i = 0; i < _alarmInputs.Count; i++ )
-				{
-					newSensor.alarmInputIds[i] = _alarmInputs[i];
-				}
-		}
+			// Callers can change the list through AlarmInputs at any time, so repeated ids are
+			// dropped here as well before they go to the server.
+			newSensor.alarmInputIds = DistinctInputs(_alarmInputs).ToArray();
 			return newSensor;
 	    }
 
@@ -94,8 +86,8 @@
 			    return false;
 		    }
 
-		    // Inputs are compared only when usage is non-zero, and order matters: [1, 2] and [2,
-		    // 1] count as different.
+		    // Inputs are compared only when usage is non-zero. Order and repeats do not matter:
+		    // [1, 2], [2, 1] and [1, 1, 2] all count as the same.
 		    if (_alarmInputUsage != 0 && !AreSameInputs(_alarmInputs, other._alarmInputs))
 		    {
 			    return false;
@@ -111,12 +103,29 @@
 			    return true;
 		    }
 
-		    if (first == null || second == null)
+		    // The counts can only be compared once repeats are gone: [1, 1, 2] has as many
+		    // entries as [1, 2, 3] and all of them occur there, yet the inputs differ.
+		    List<int> firstInputs = DistinctInputs(first);
+		    List<int> secondInputs = DistinctInputs(second);
+
+		    return firstInputs.Count == secondInputs.Count
+			    && firstInputs.All(input => secondInputs.Contains(input));
+	    }
+
+	    // Always returns a new list. It holds each id once, in the order in which the ids first
+	    // appear.
+	    private static List<int> DistinctInputs(IEnumerable<int> inputs)
+	    {
+		    List<int> distinctInputs = new List<int>();
+		    foreach (var input in inputs)
 		    {
-			    return false;
+			    if (!distinctInputs.Contains(input))
+			    {
+				    distinctInputs.Add(input);
+			    }
 		    }
 
-		    return first.SequenceEqual(second);
+		    return distinctInputs;
 	    }
         
         public ServerViqID SoiId
@@ -134,7 +143,9 @@
         public List<int> AlarmInputs
         {
             get { return _alarmInputs; }
-            set { _alarmInputs = value; }
+            // Null means no inputs and becomes an empty list. Any other list is kept as it is,
+            // not copied, so a caller that goes on changing it still changes this sensor.
+            set { _alarmInputs = value ?? new List<int>(); }
         }
     }
 }
